Whenever the lobby tooltip's text is set, the description jumps back to the top. That is right for a new tooltip, but awkward when the one being read is only updated with fresh text, such as a changed count: the reader loses their place in a long description. Callers should be able to ask for the reading position to be kept, either directly or as a fourth entry, true, in the window's parameter list. A kept position must never lie past the end of shorter text. A newly opened tooltip, and everyone who doesn't ask, still starts at the top.

The window treats every text as a new tooltip. SetToolTip ends by raising updateRefresh, the next Update lowers it and calls Refresh, and Refresh calls scrollView.SetDragAmount(0, 0, false) without any condition. Nothing in that chain records whether the caller is showing something new or rewording what is already on screen, so both cases end at the top.

For a short description this goes unnoticed. For one longer than the view it matters, because the player scrolls down and any later call to SetToolTip or SetToolTip_byKey pulls the text away. A caller can't avoid it either: the parameters on offer are the two texts and bOpenImmediately, and SetParams reads nothing beyond the third entry.

The choice belongs to the caller, so I want it as a trailing optional parameter, bKeepScroll, false by default, on both public setters. I consider deciding it inside the window by comparing titles, but two different items can share a title, and a title may itself hold the value that changes. A guess would also alter what present callers get. With an explicit option, calls with two or three arguments compile as they do now and still return to the top.

The parameter list needs the same option, since SetParams is the other way in. A fourth entry fits naturally after the open-immediately flag. Today such an entry is ignored whatever its type, so a plain cast would turn a harmless extra object into an exception. I test it with "is bool" first, and anything else counts as false. The one visible difference is for a caller that already passes true in fourth place. LobbyUIManager holds a reference to this window, so its calls are the ones to check for that, though I think it unlikely.

Keeping the position can't simply mean skipping SetDragAmount. The label may have become shorter, and the old offset could then point below the last line. The scroll view also caches the bounds of its content, so it has to measure again before it can judge. UpdateScrollbars(true) does the measuring, and RestrictWithinBounds(true, false, true) moves the content back at once, on the vertical axis only. Both belong to the same NGUI scroll view that Refresh already uses. I leave the horizontal axis out because the description scrolls vertically and a sideways correction would only be a surprise.

Take a view 300 high, a description 900 high, and a reader 400 down, ignoring any soft clipping border. A new text of the same height arrives. Under the present lines the next Update runs SetDragAmount(0, 0, false) and the reader is at 0. With the option set, the furthest valid offset is 600, so 400 is already inside the bounds and nothing moves. If the new text is only 500 high, the furthest offset is 200, and the reader lands at 200, on the last full view, instead of in empty space. Without the option, both cases still end at 0.

The refresh is deferred, which raises the question of two settings arriving before one Update. Suppose a caller shows a new tooltip and, in the same frame, updates its text with the option on. If the later call simply overwrote the choice, the new tooltip would open at the old one's offset. So a pending return to the top has to win: keepScroll becomes true only if the caller asks for it and either no refresh is pending or the pending one also keeps the position. In the opposite order, the later plain call sets it to false, which is right as well.

The position also has to mean something before it is kept. On the first showing, the scroll view sits wherever the prefab leaves it, and after a close the old offset belongs to a finished reading. I track this with hasScrollPosition, set once the view has been sent to the top and cleared in CloseWindow. An option passed on a first showing, or on the first one after a close, therefore does nothing and the text starts at the top. That also covers a close that lands between setting the text and the following Update.

Refresh is a public override, so other code may call it directly, probably through the lobby's window handling. Such a call returns to the top today, and that should remain so when no keeping request is pending. If Refresh itself cleared keepScroll, an outside call between the setter and Update would use the request up, and Update's own refresh would then jump to the top after all. I clear it in Update instead, after Refresh returns, so every refresh belonging to that request behaves alike and later ones go back to the default.

I put the choice in a small private method, PlaceScrollView, so that Refresh still reads as base refresh, scroll, collider. The collider update stays last and applies in both cases, because the label may change size whether or not the position is kept. The two new fields are private and not serialized, so the prefab needs no new assignments. The comments that say a refresh always scrolls to the top, and that only three parameters exist, have to change along with the behaviour.

One thing still has to be checked in the prefab: the label's pivot. Keeping the offset keeps the same lines in view only if the label grows downward from a fixed top edge. That is probably how it is set up, since a description that starts at the top calls for it. With a centred pivot, a change of height would shift the lines by half the difference, although the result would still lie within bounds.

A play mode test should pin down the default first: scroll down, set a text without the option, let one Update pass, and expect the top. Then the same with the option, expecting an unchanged offset for equal height and the last full view for a shorter text. Beyond that I want cases for a plain call followed by a keeping call in one frame, for a keeping call after CloseWindow, and for a direct Refresh before the Update. For SetParams, four entries ending in true should keep the position, while a fourth entry that isn't a bool should return to the top without throwing.

@@ -1,8 +1,9 @@
 /*
  * Lobby tooltip window that shows a title and a scrolling description, from either raw text or
  * localization keys. Setting a tooltip sizes the description label and schedules a refresh. The
- * next Update performs that refresh, which scrolls back to the top and resizes the label's
- * collider.
+ * next Update performs that refresh, which places the scroll view and resizes the label's
+ * collider. The description scrolls back to the top unless the caller asks to keep the reading
+ * position, which suits a tooltip whose text is updated while it is being read.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 
     bool updateRefresh = false;
 
+    // True while the scheduled refresh should leave the reading position alone.
+    bool keepScroll = false;
+
+    // True once the scroll view has been placed since the window was last closed. Until then there
+    // is no reading position worth keeping.
+    bool hasScrollPosition = false;
+
 
     void Awake()
     {
@@ -41,6 +49,10 @@
             updateRefresh = false;
 
             Refresh();
+
+            // The request covers this refresh only. It is cleared here and not in Refresh, so that
+            // a direct Refresh call before this Update does not use it up.
+            keepScroll = false;
         }
     }
 
@@ -55,13 +67,17 @@
 
         // Null or empty parameters leave the tooltip unchanged. Otherwise the first two are the
         // title and description keys, and a third, when present, is the open-immediately flag,
-        // which defaults to true.
+        // which defaults to true. A fourth, when it is a bool, is the keep-scroll flag, which
+        // defaults to false.
         if (null == ParamList || 0 == ParamList.Length)
             return;
 
         if (3 <= ParamList.Length)
         {
-            SetToolTip_byKey((string)ParamList[0], (string)ParamList[1], (bool)ParamList[2]);
+            // A fourth entry of any other type is ignored.
+            bool bKeepScroll = 4 <= ParamList.Length && ParamList[3] is bool && (bool)ParamList[3];
+
+            SetToolTip_byKey((string)ParamList[0], (string)ParamList[1], (bool)ParamList[2], bKeepScroll);
         }
 
         else
@@ -73,18 +89,40 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
+
+        // The next tooltip shown starts at the top, even if it asks to keep the position.
+        hasScrollPosition = false;
     }
 
     public override void Refresh()
     {
         base.Refresh();
-        // A drag amount of 0,0 returns the scroll view to its start, and the collider is updated
-        // to match the new label size.
-        scrollView.SetDragAmount(0, 0, false);
+        PlaceScrollView();
+        // The collider is updated to match the new label size.
         NGUITools.UpdateWidgetCollider(label_Desc.gameObject);
     }
 
-    public void SetToolTip(string _title, string _desc, bool bOpenImmediately = true)
+    // Returns the description to the top, or keeps the reading position when that was asked for
+    // and there is one to keep.
+    void PlaceScrollView()
+    {
+        if (keepScroll && hasScrollPosition)
+        {
+            // The label may have a new height, so the content is measured again first. A position
+            // past the end of a shorter text then moves back to the last full view.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true, false, true);
+            return;
+        }
+
+        // A drag amount of 0,0 returns the scroll view to its start.
+        scrollView.SetDragAmount(0, 0, false);
+        hasScrollPosition = true;
+    }
+
+    // bKeepScroll leaves the description where the reader has scrolled it. Use it to update the
+    // text of the tooltip that is already showing.
+    public void SetToolTip(string _title, string _desc, bool bOpenImmediately = true, bool bKeepScroll = false)
     {
         label_Title.text = _title;
 
@@ -107,14 +145,18 @@
             label_Desc.SetDimensions((int)descLableLocalSize.x, (int)descLableLocalSize.y);
         }
 
+        // A return to the top that is still pending wins, so a new tooltip whose text is updated
+        // again before the next Update does not open at the previous tooltip's position.
+        keepScroll = bKeepScroll && (!updateRefresh || keepScroll);
         updateRefresh = true;
     }
 
-    public void SetToolTip_byKey(string _titleKey, string _descKey, bool bOpenImmediately = true)
+    public void SetToolTip_byKey(string _titleKey, string _descKey, bool bOpenImmediately = true, bool bKeepScroll = false)
     {
         SetToolTip(Localization.Exists(_titleKey) ? Localization.Get(_titleKey) : _titleKey,
                     Localization.Exists(_descKey) ? Localization.Get(_descKey) : _descKey,
-                    bOpenImmediately);
+                    bOpenImmediately,
+                    bKeepScroll);
     }
 	
 }
